ChipRegValuesToBytes always numbers registers from 0, because a group's position in the list is its register address. A caller who wants to rewrite only registers 5 to 7 has to send frames for registers 0 to 4 as well, and must know their current values. Let callers say which register address the first group belongs to, with the following groups taking consecutive addresses. The address field holds only 0 to 15, so a start address outside that range, or a list running past 15, should be refused with an argument exception. Existing calls must keep producing the same bytes, including for long lists.

ChipRegValuesToBytes walks the list and passes the loop index `i` to GetSendDataBytes as the register address. The position in the list is therefore the only way a caller can choose a register, and the first group always goes to register 0. Nothing in the signature lets the caller say otherwise.

This matters as soon as somebody wants to update part of the register set. To reach register 5, the list needs five groups in front of it, and each of them becomes a real frame with a real address. Filler groups with zero colours would produce frames that address registers 0 to 4 with zeros, so the caller would have to know the current values of those registers and repeat them. The frame format has no such limit, since every 8-byte slot carries its own address. Only the packing loop ties the address to the index.

A concrete case is a list with one group whose Red is 0x15 and whose Green and Blue are 0, intended for register 2. Today it is packed with address 0, and the first two bytes are 15 40, where the 4 is the checksum 1^5. With a start address of 2, the same list gives 15 62 00 00 00 00 00 00, which is exactly the worked case already documented on GetSendDataBytes. I add a sentence there to connect the two, because it is the easiest frame to check by hand.

I add the start address as a second overload of ChipRegValuesToBytes instead of an optional parameter on the present method. An optional parameter would change the signature that already compiled assemblies bind to, and it would force both kinds of call to share one policy for addresses that are too large. The overload leaves the one-argument method exactly where it is. Both methods hand the work to a private PackRegisterList, which contains the existing loop and adds the start address to `i`, so there is still only one place that lays out the buffer.

The other option would be to make GetSendDataBytes public and let callers assemble frames themselves. That would push the slot arithmetic and the merging of the colours onto every caller. It would also expose a method that silently shortens the address, so I leave it private.

The address width needs care. GetSendDataBytes shifts the address to bit 8 and then masks the value with 0x0FFF, so only the low 4 bits of the address survive and address 17 is encoded as 1. With a free start address this becomes much easier to run into. Three groups starting at 14 would get addresses 14, 15 and 16, and the last one would be encoded as 0 and overwrite the first register. A caller who names an address explicitly surely does not expect that, so the new overload checks the range before packing anything.

There are two checks, and they raise different exceptions because different arguments are at fault. A start address below 0 or above 15 gives an ArgumentOutOfRangeException for `startRegAddr`. A list with more groups than there are addresses left gives an ArgumentException for `_registerList`. The number of addresses left is `MaxRegAddr - startRegAddr + 1`, so a start of 14 allows two groups, a start of 15 allows one, and a start of 0 allows sixteen. Three groups starting at 14 are refused as a whole, so the caller never receives a partly usable buffer.

I do not put the same check into the one-argument method. A list of 17 groups is accepted there today, and its last frame carries address 0. That may well be a mistake on the caller's side, but turning it into an exception would change what an existing call gets, and this work is not about that. As a result, the two overloads differ for long lists even when the start address is 0. I state this in a comment in the one-argument method and again next to the mask, so that nobody later replaces one call with the other and is surprised.

A null or empty list keeps its meaning. The loop method returns null for both, and the new overload passes them through, so a caller can treat the two methods alike. The start address is still checked first, which means a bad address is reported even when the list is empty. I prefer that to an error that appears only once the list has content.

The comments need some attention as well. The header and the remark in the loop both say that the list index is the register address, which becomes incomplete, so both now describe the sum of start address and index. The summary of the one-argument method now says that its addresses begin at 0. The limit of 15 becomes a named constant because the overload uses it in both checks and in the message text.

A test should pin the 15 62 frame for a start address of 2, and two groups starting at 5 should carry 5 and 6 in the low nibble of the second byte of their slots. It should show that two groups starting at 14 are accepted while three are refused, and that -1 and 16 are refused as start addresses. It should also compare both overloads with start 0 on a short list, and confirm that the one-argument method still returns 136 bytes for 17 groups.

@@ -1,20 +1,57 @@
 /*
  * Packs a list of correction-chip RGB register groups into a byte frame of 8 bytes per group.
  * GetValue merges a group's Red, Green and Blue into one ulong, GetSendDataBytes lays that value
- * out with the group's list index as register address, and CaculatrCheckSum folds the bytes into a
- * 4-bit check stored in the second byte.
+ * out with the group's register address (start address plus list index), and CaculatrCheckSum
+ * folds the bytes into a 4-bit check stored in the second byte. The start address is 0 unless the
+ * caller of ChipRegValuesToBytes passes one.
  */
 using System.Collections.Generic;
 namespace Nova.DMLayer.Object.RegValue
 {
     public class ChipRegisterOperate
     {
+        // Highest register address that fits into the 4-bit address field of a frame.
+        private const int MaxRegAddr = 15;
+
         /// <summary>
-        /// 将修正芯片RGB值转换成byte[]。
+        /// 将修正芯片RGB值转换成byte[]，寄存器地址从0开始。
         /// </summary>
         /// <param name="_registerList">修正芯片寄存器组。</param>
         /// <returns>修正芯片寄存器字节表达值。</returns>
         public static byte[] ChipRegValuesToBytes(List<RegValueGroup> _registerList)
+        {
+            // The list length is not checked here: from the 17th group on, the encoded address
+            // starts again at 0.
+            return PackRegisterList(_registerList, 0);
+        }
+
+        /// <summary>
+        /// 将修正芯片RGB值转换成byte[]，寄存器地址从指定的起始地址开始。
+        /// </summary>
+        /// <param name="_registerList">修正芯片寄存器组。</param>
+        /// <param name="startRegAddr">第一组对应的寄存器地址，范围0到15，后续各组依次加1。</param>
+        /// <returns>修正芯片寄存器字节表达值。</returns>
+        public static byte[] ChipRegValuesToBytes(List<RegValueGroup> _registerList, int startRegAddr)
+        {
+            if (startRegAddr < 0 || startRegAddr > MaxRegAddr)
+            {
+                throw new System.ArgumentOutOfRangeException("startRegAddr",
+                    "The start register address must be between 0 and " + MaxRegAddr + ".");
+            }
+            // Start address 14 leaves room for two groups; a third one would wrap to register 0.
+            if (_registerList != null && _registerList.Count > MaxRegAddr - startRegAddr + 1)
+            {
+                throw new System.ArgumentException(
+                    "The register groups run past register address " + MaxRegAddr + ".",
+                    "_registerList");
+            }
+            return PackRegisterList(_registerList, startRegAddr);
+        }
+
+        /// <summary>
+        /// Lays out one 8-byte frame per group; the first group gets startRegAddr as its address.
+        /// </summary>
+        private static byte[] PackRegisterList(List<RegValueGroup> _registerList, int startRegAddr)
         {
             byte[] tab = null;
             if (_registerList != null && _registerList.Count > 0)
@@ -24,9 +61,9 @@
                 tab = new byte[_registerList.Count * 8];
                 for (int i = 0; i < _registerList.Count; i++)
                 {
-                    // The list index i is passed as the register address, so the order of the
-                    // groups in the list decides which register each one targets.
-                    byte[] _tabTemp = GetSendDataBytes(i, GetValue(_registerList[i]));
+                    // The register address is the start address plus the list index i, so the
+                    // groups target consecutive registers in the order of the list.
+                    byte[] _tabTemp = GetSendDataBytes(startRegAddr + i, GetValue(_registerList[i]));
                     System.Array.Copy(_tabTemp, 0, tab, i * 8, _tabTemp.Length);
                 }
             }
@@ -36,7 +73,8 @@
         /// <summary>
         /// Worked case: regAddr 2, Red 0x15, Green and Blue 0 gives 15 62 00 00 00 00 00 00, where
         /// the 6 is the checksum 1^5^0^2. For 16-bit Green and Blue, bytes 2-3 and 4-5 hold them
-        /// little-endian, and bytes 6-7 stay zero.
+        /// little-endian, and bytes 6-7 stay zero. A list with only this group and start address 2
+        /// packs to exactly this frame.
         /// </summary>
         private static byte[] GetSendDataBytes(int regAddr, ulong regData)
         {
@@ -44,7 +82,8 @@
             ushort data = (ushort)(regData >> 32);
             // Bits 8-11 are replaced by the address and the next mask clears bits 12-15, so only
             // Red's low byte survives and only the address's low 4 bits are kept; for example,
-            // address 17 is encoded as 1.
+            // address 17 is encoded as 1. ChipRegValuesToBytes with a start address refuses such
+            // addresses beforehand, the overload without one lets them wrap.
             data = (ushort)((data & 0xF0FF) | (regAddr << 8));
             data = (ushort)(data & 0x0FFF);
             arData[0] = (byte)(data);
